The player information we hand out reports an age of 0 whenever the user segment brings no age or one that is not a number, even when the same segment carries a complete birthday. Anything that depends on age then treats a known player as unknown. When there is no usable reported age, the age should follow from the birthday and today's date. A positive reported age must still win, and a birthday that is incomplete, impossible, in the future or implausibly old should still give 0. The age should also be obtainable on its own, as the birthday parts are.

The dictionary from GetAGL puts the age field straight under its "age" key. That field starts at 0 and changes only when the segment has an age node whose AsInt is zero or more. If the node is missing, the field keeps what it had, which for a fresh manager is 0. If the node holds text that is not a number, AsInt yields 0 and the field becomes 0. Either way the result says nothing useful about the player.

The awkward part is that the same dictionary can contradict itself. The birthday is stored independently of the age, and its year, month and day go out beside it. A consumer can therefore receive a full date of birth together with an age of 0. The information needed to answer is already in the class; nothing joins the two pieces.

Take a fresh manager and a segment with the birthday "1991-01-20" and no age, read on 30 April 2015. Today the dictionary says age 0, birthdayYear 1991, birthdayMonth 1 and birthdayDay 20. With the fallback in place the three parts are the same and the age is 24: 2015 minus 1991 is 24, and April is past January. Read on 19 January 2015 instead, the subtraction still gives 24, but the birthday is a day away, so the answer is 23.

I want the reported age to keep priority. It comes from the service that owns the profile, and replacing a positive value with my own arithmetic would change results that callers rightly get today. It would also make every answer depend on the device clock, which a player can set to anything. So GetAge returns the stored age when it is above 0 and only otherwise turns to the birthday.

Treating a stored 0 as unknown deserves a second look, because 0 could in principle be a genuine report. It does no harm: if the birthday agrees that the player is under a year old, the calculation gives 0 as well. If the birthday says otherwise, the date is the better evidence. This also covers the non-numeric case without a separate flag, since AsInt has already turned such text into 0.

The calculation belongs at the moment of reading, not in the segment parsing. If I wrote a derived number into the age field, it would look like a reported one from then on, would go stale when a birthday passes during a long session, and would survive a later segment that corrects the birthday. Keeping the field strictly for what was reported avoids all three, and a comment on it says so.

To compare dates I need all three parts of one birthday. GetBirthDayPart runs the regular expression again for every part it is asked for, so GetAGL already matches the same string three times, and an age built on it would add several more passes. I prefer to split the birthday once, when it is stored, and keep the parts in integer fields. GetBirthdayYear, GetBirthdayMonth and GetBirthdayDay then simply return those fields.

That introduces state which could drift from the string, so SetBirthday becomes the single way to store a birthday. It clears all three parts first, which means a malformed birthday that follows a good one cannot inherit the old year or month. The parsing code calls it where it assigned the field directly before, under the same condition that the birthday node is present.

The splitting rules have to stay exactly as they are, because the parts are public. The pattern is unchanged, only the first match counts, and an empty string gives zeros. A part that is not numeric still gives 0 without affecting its neighbours, since int.TryParse writes 0 to its out argument on failure. So "1991-xx-20" still yields 1991, 0 and 20, as it does now.

An age, unlike the separate parts, needs a real date. The loose pattern accepts "1991-02-30", and its parts will continue to read 1991, 2 and 30, but no age should come out of it. IsBirthdayRealDate checks the year against the range DateTime supports, then the month, then the day against DateTime.DaysInMonth. The order matters: DaysInMonth throws for an invalid year or month, and the short-circuiting conditions keep it from ever being called with one.

Constructing a DateTime from the parts and catching the exception would be shorter, but it makes ordinary bad input an exception on each read. Subtracting dates and dividing by 365 days is tempting too, and it is wrong around birthdays because of leap years. Comparing month and day directly is exact. Someone born on 29 February turns a year older on 1 March in ordinary years: "1992-02-29" gives 22 on 28 February 2015 and 23 the day after.

Two results of the subtraction must not escape. A birthday in the future, or a device clock set far back, gives a negative number, and that becomes 0. At the other end, "0001-01-01" is a valid date often used as a placeholder, and it would produce an age of 2014 in 2015. I cap derived ages at 120 and report 0 above that. The cap applies only to the calculation; a large reported age passes through as it does now.

For callers the shape does not change: the "age" entry is still an int, and the other keys keep their names and order. The platform class passes the GetAGL dictionary on and feeds segments in through UpdateAGL, so it needs no adjustment. What it passes on can now hold a non-zero age where it held 0. Consumers probably read 0 as unknown, so this should be welcome, but any rule that acts on age still has to be checked. One limit is deliberate: a positive age from an earlier segment stays when a later one brings only a birthday, as today.

Tests can go through UpdateAGL and GetAge, with birthdays built relative to the current date so they do not expire. They should pin down a birthday that falls today, one that falls tomorrow, a reported age that disagrees with the birthday and wins, and a non-numeric age with a good birthday. The zero cases are an impossible day, a future date, a placeholder year and no birthday at all. A last one should store a good birthday, then a malformed one, and confirm that all three parts return to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Cymetec_SimpleJSON;
@@ -13,9 +14,18 @@
 		private const string PLAYERINFO_LATITUDE_KEY = "SP.PlayerInfo.Latitude";
 		private const string PLAYERINFO_LONGITUDE_KEY = "SP.PlayerInfo.Longitude";
 
+		// A birthday that gives an age above this is taken as a placeholder, e.g. "0001-01-01"
+		private const int MAX_DERIVED_AGE = 120;
+
+		// Age as the segment reported it, 0 when unknown. Read it through GetAge().
 		private int age = 0;
 		private string birthday = string.Empty;
 		private string gender = string.Empty;
+
+		// Parts of birthday, set together with it by SetBirthday(); 0 when missing or not numeric
+		private int birthdayYear = 0;
+		private int birthdayMonth = 0;
+		private int birthdayDay = 0;
 
         /// <summary>
         /// Location lives in PlayerPrefs, so it persists across sessions, unlike age, birthday and
@@ -35,11 +45,11 @@
 
 		/// <summary>
 		/// Returns a fresh dictionary each call; birthday parts are 0 when the birthday is missing
-		/// or unparsable.
+		/// or unparsable. The age is the one GetAge() gives, so it may come from the birthday.
 		/// </summary>
 		public Dictionary<string, object> GetAGL() {
 			return new Dictionary<string, object>() {
-				{ "age", age },
+				{ "age", GetAge() },
 				{ "birthday", birthday },
 				{ "gender", gender },
 				{ "latitude", Latitude },
@@ -55,36 +65,76 @@
 			PlayerPrefs.SetFloat(PLAYERINFO_LONGITUDE_KEY, longitude);
 		}
 
+		/// <summary>
+		/// Age in full years. A positive age from the user segment wins; otherwise the age is worked
+		/// out from the birthday and the device's date. It is 0 when neither gives an age.
+		/// </summary>
+		public int GetAge() {
+			if(age > 0) {
+				return age;
+			}
+			return GetAgeFromBirthday(DateTime.Today);
+		}
+
 		public int GetBirthdayDay() {
-			return GetBirthDayPart(2);
+			return birthdayDay;
 		}
 
 		public int GetBirthdayMonth() {
-			return GetBirthDayPart(1);
+			return birthdayMonth;
 		}
 		
 		public int GetBirthdayYear() {
-			return GetBirthDayPart(0);
+			return birthdayYear;
 		}
 
-		// Order of date parts: year, month, day
-		private int GetBirthDayPart(int index) {
+		// Every change of birthday goes through here, so that the parts always belong to it
+		private void SetBirthday(string newBirthday) {
+			birthday = newBirthday;
+			birthdayYear = 0;
+			birthdayMonth = 0;
+			birthdayDay = 0;
+
 			if(string.IsNullOrEmpty(birthday)) {
+				return;
+			}
+
+			// Expects "year-month-day", e.g. "1991-01-20" -> 1991, 1, 20. Only the first match is
+			// used, and a non-numeric part gives 0 (TryParse writes 0 when it fails).
+			Match match = Regex.Match(birthday, "(\\w*)-(\\w*)-(\\w*)");
+			if(match.Success) {
+				int.TryParse(match.Groups[1].Value, out birthdayYear);
+				int.TryParse(match.Groups[2].Value, out birthdayMonth);
+				int.TryParse(match.Groups[3].Value, out birthdayDay);
+			}
+		}
+
+		// The parts are only known to be numbers, so "1991-02-30" gets this far. DaysInMonth throws
+		// on a bad year or month, so those are checked first.
+		private bool IsBirthdayRealDate() {
+			return birthdayYear >= DateTime.MinValue.Year && birthdayYear <= DateTime.MaxValue.Year
+				&& birthdayMonth >= 1 && birthdayMonth <= 12
+				&& birthdayDay >= 1 && birthdayDay <= DateTime.DaysInMonth(birthdayYear, birthdayMonth);
+		}
+
+		// Full years from the birthday to the given date, 0 when the birthday gives no sensible age
+		private int GetAgeFromBirthday(DateTime date) {
+			if(!IsBirthdayRealDate()) {
 				return 0;
 			}
 
-			// Expects "year-month-day", e.g. "1991-01-20" -> 1991, 1, 20. Only the first match is
-			// used, and a non-numeric part gives 0.
-			string pattern = "(\\w*)-(\\w*)-(\\w*)";
-			MatchCollection result = Regex.Matches(birthday, pattern);
-	        foreach (Match m in result) {
-				int value;
-				if(int.TryParse(m.Groups[index+1].Value, out value)) {
-					return value;
-				}
+			int years = date.Year - birthdayYear;
+			// The birthday is still ahead in that year. February 29 counts as March 1 in years
+			// without it.
+			if(date.Month < birthdayMonth || (date.Month == birthdayMonth && date.Day < birthdayDay)) {
+				years--;
+			}
+
+			// Negative when the birthday lies in the future
+			if(years < 0 || years > MAX_DERIVED_AGE) {
 				return 0;
-	        }
-			return 0;
+			}
+			return years;
 		}
 
 		// An example of what segment JSON looks like:
@@ -121,12 +171,13 @@
 						JSONNode cymetecNode = segmentNode["cymetec"];
 						if(cymetecNode != null) {
 							// Negative ages are ignored and the last stored age is kept. AsInt
-							// yields 0 for non-numeric text, so such text sets age to 0.
+							// yields 0 for non-numeric text, so such text sets age to 0 and GetAge()
+							// turns to the birthday.
 							if(cymetecNode["age"] != null && cymetecNode["age"].AsInt >= 0) {
 								age = cymetecNode["age"].AsInt;
 							}
 							if(cymetecNode["birthday"] != null) {
-								birthday = cymetecNode["birthday"].Value;
+								SetBirthday(cymetecNode["birthday"].Value);
 							}
 							if(cymetecNode["gender"] != null) {
 								gender = cymetecNode["gender"].Value;
